Some joints between assemblies do not get a properly placed continuation tag. For parts that take their leader anchor from the part beyond the paired connector, an open far end leaves no anchor, so placement is handed no head position at all. Because the tag is created before it is positioned, a failure there can also leave a half-configured tag in the view while the call reports its failure result. Every connected joint should get a usable head position, judged from the part itself when nothing lies beyond it, and a failed placement should leave no tag behind.

The trouble starts in GetLeaderAnchor. It splits parts into two groups with FabricationPatterns.ContainsPatternId. A part that does not match gets its anchor from its own connector midpoint. A part that matches looks up its paired connector, returns null if there is none, and otherwise asks for the midpoint of a part referenced by that paired connector. That second lookup can also come back empty, because a connector at an open end references no other part. So for matching parts, null is an ordinary outcome of ordinary geometry.

GetTagHeadPosition does nothing useful with that null. It returns null itself, and the comment above the check says outright that the null head position is passed on to tag placement unchanged. TryPlaceTag creates the tag through IndependentTag.Create first, and the head position can only be assigned to a tag that already exists. Assigning null there most likely throws, and the bare catch turns it into the failure result. Nothing in that catch removes the tag, so what stays in the view is probably a tag in its creation layout, sitting at the leader end.

Take a matching part running from (0,0,0) to (2,0,0), with the joint to the other assembly at (2,0,0) and nothing attached at (0,0,0). The paired connector is the one at (0,0,0). Its references yield no part with a midpoint, so today the anchor is null and so is the head position. With the fallback, the part's own midpoint (1,0,0) becomes the anchor. It is 1 away from the connector, so provided the configured tolerance is smaller than that, the vector from anchor to connector is (1,0,0). That is a real direction for the head placement to work with.

If the same part does have a neighbour at the far end, with its midpoint at (-3,0,0), the anchor is (-3,0,0) both before and after. The paired lookup keeps priority and only a null result opens the other path. This matters because I do not want to move tags that are already placed well. Non-matching parts never consult the paired connector now, and they will not start to.

The smallest alternative is to skip placement when the head position is null. That gets rid of the stray tag but leaves a connected joint without any tag, which defeats the purpose of tagging connections. Another is to put the head on the connector origin whenever the anchor is null. That is valid, but it drops the label right on the joint although the part's own midpoint usually tells us which side is outside. Falling back to the part first and keeping the origin as the last resort gives the better drawing.

For the structure, I move the paired lookup into its own small method, GetPairedPartMidpoint, which returns null in both empty cases. GetLeaderAnchor calls it only for matching parts and enters the existing midpoint block whenever the result is null. That block keeps its near-coincidence check, so a very short matching part whose midpoint practically sits on the connector goes through the same handling as any other part.

Sending more parts down that path exposes one more gap. The block calls DistanceTo on the midpoint straight away, while the lookup through the references filters out null midpoints, which suggests GetConnectorMidpoint can return null. A matching part without a paired anchor would then raise an exception while its position is being worked out, before TryPlaceTag and its catch are ever reached, and that could be worse than the current stray tag. So GetLeaderAnchor returns null when the part has no midpoint of its own, and GetTagHeadPosition treats that like an anchor coinciding with the connector: no direction to offset along, so the head goes on connector.Origin. In the example that would be (2,0,0).

TryPlaceTag still needs its own repair, because Revit can refuse a tag setting for reasons unrelated to the anchor. I declare the tag before the try so the catch can reach it, and delete it there if it was created. If Create itself throws, the variable is still null and there is nothing to delete. The returned value stays as it is. The visible difference is that a failed call no longer leaves a tag in the view. The deletion needs an open transaction, but creating the tag needs one as well, so this asks nothing new of callers.

SpoolManagerData uses GetConnectedAssemblies and FormatIndexedLabel from this class, and neither depends on anchors or tag placement, so its results stay the same. The signatures of TryPlaceTag, GetTagHeadPosition and GetLeaderAnchor do not change either.

A test in a Revit model should pin down four cases: a matching part with an open far end gets a tag offset from the joint, a matching part with a neighbour beyond it keeps its present head position, a part with no midpoint at all gets its head on the connector origin, and a placement forced to fail after creation leaves the number of tags in the view unchanged. The first case matters most, since it separates the real fallback from merely tolerating null.

@@ -94,12 +94,13 @@
         {
             StaticHolder91.Invoke().LogInfo(NameQuoter.Invoke(StringResource.ReadString(253278), StringResource.ReadString(253307),
                 StringResource.ReadString(253350), assemblyInstance.Id));
+            IndependentTag tag = null;
             try
             {
                 var reference = new Reference(assemblyInstance);
                 // Without a valid tag type the tag is created by element in the default tag mode;
                 // otherwise the given type is used.
-                var tag = !RevitExtensions2.IsValid(typeId) ?
+                tag = !RevitExtensions2.IsValid(typeId) ?
                     IndependentTag.Create(view.Document, view.Id, reference, ResourceData.ReadInt32(53428) != 0, TagMode.TM_ADDBY_ELEMENT, TagOrientation.Horizontal, leaderEnd) :
                     IndependentTag.Create(view.Document, typeId, view.Id, reference, ResourceData.ReadInt32(53440) != 0, TagOrientation.Horizontal, leaderEnd);
                 // A free leader end lets the leader end be set explicitly to the connector origin
@@ -111,6 +112,9 @@
             }
             catch
             {
+                // A tag that was created but could not be set up completely would stay in the view
+                // half-configured, so it is deleted before the failure is returned.
+                if (tag != null) view.Document.Delete(tag.Id);
                 return ResourceData.ReadInt32(53456) != 0;
             }
         }
@@ -210,12 +214,11 @@
         private static XYZ GetTagHeadPosition(View view, int scale, FabricationPart fabPart, Connector connector, int nameLength)
         {
             var anchor = fabPart.GetLeaderAnchor(connector);
-            // A null anchor yields a null head position, which is passed on to tag placement
-            // unchanged.
-            if (anchor == null) return null;
-            // When the anchor coincides with the connector within tolerance there is no direction
-            // to offset along, so the head is placed on the connector origin itself.
-            if (NumericExtensions.IsAlmostEqual(anchor.DistanceTo(connector.Origin), ResourceData.ReadDouble(53488), InstanceHolder0927.Invoke()))
+            // A missing anchor gives no direction to offset along, and neither does an anchor that
+            // coincides with the connector within tolerance, so in both cases the head is placed
+            // on the connector origin itself.
+            if (anchor == null ||
+                NumericExtensions.IsAlmostEqual(anchor.DistanceTo(connector.Origin), ResourceData.ReadDouble(53488), InstanceHolder0927.Invoke()))
                 return connector.Origin;
             // The head goes along the view-derived direction when the connector lies on that side
             // of the anchor, otherwise along its negation, so the tag sits outside the part rather
@@ -236,12 +239,22 @@
         /// </summary>
         /// <param name="fabPart">The fabrication part.</param>
         /// <param name="connector">The connector.</param>
-        /// <returns>An XYZ.</returns>
+        /// <returns>An XYZ, or null when no midpoint is available.</returns>
         private static XYZ GetLeaderAnchor(this FabricationPart fabPart, Connector connector)
         {
-            if (!FabricationPatterns.ContainsPatternId(SingletonHolder1276.Invoke(), fabPart))
+            // For parts matching the pattern, the anchor comes from the part beyond the paired
+            // connector rather than from this part. When nothing is found there, the part is
+            // handled like any other, so an open far end still gives the leader a side to point
+            // from.
+            var pairedMidpoint = FabricationPatterns.ContainsPatternId(SingletonHolder1276.Invoke(), fabPart)
+                ? GetPairedPartMidpoint(fabPart, connector)
+                : null;
+            if (pairedMidpoint == null)
             {
                 var midpoint = RevitExtensions2.GetConnectorMidpoint(fabPart, ViewHolder.CurrentView);
+                // Without a midpoint of its own the part offers no anchor at all, and the caller
+                // decides where the head goes.
+                if (midpoint == null) return null;
                 if (NumericExtensions.IsAlmostEqual(midpoint.DistanceTo(connector.Origin), ResourceData.ReadDouble(53556), InstanceHolder0927.Invoke()))
                 {
                     // Only the first referenced connector whose owner casts to a fabrication part
@@ -261,9 +274,19 @@
 
                 return midpoint;
             }
-            // For parts matching the pattern, the anchor comes from the part beyond the paired
-            // connector rather than from this part; null is returned when there is no paired
-            // connector.
+            return pairedMidpoint;
+        }
+
+        /// <summary>
+        /// Gets the midpoint of the part attached to the paired connector of a part.
+        /// </summary>
+        /// <param name="fabPart">The fabrication part.</param>
+        /// <param name="connector">The connector whose paired connector is followed.</param>
+        /// <returns>An XYZ, or null when no part with a midpoint is found.</returns>
+        private static XYZ GetPairedPartMidpoint(FabricationPart fabPart, Connector connector)
+        {
+            // There may be no paired connector, and one at an open end references no part; both
+            // give null.
             var pairedConnector = RevitExtensions2.GetPairedConnector(fabPart, connector, ViewHolder.CurrentView);
             if (pairedConnector == default) return null;
             return pairedConnector.AllRefs.Cast<Connector>()
